When an OnCertificateCheck handler reports only a status and leaves the update times alone, the OCSP server still writes both times. The entry then says it was last updated, and expires, in year 1, or it repeats the previous entry's times. Let the owner of the server configure how long answers are valid by default. With that set, each entry's missing thisUpdate should be the time of processing, and its missing nextUpdate should follow by that period, capped at the latest representable date. Times the handler supplies must be kept. Without the setting, responses stay as they are.

The server asks its handler for everything about an entry: status, reason, revocation time and the two update times. The times go in by reference from thisUpdate and nextUpdate, which ReadRequestFromASN1 initialises to default(DateTime). A handler backed by a plain list of revoked serials has a natural answer for the status but none for the times, and today nothing steps in for it.

AddToReply does not help either. Its comment says that both times are always written, and that nextUpdate goes inside its explicit tag even when it was never set. So a missing value is not treated as missing. It is encoded as a real moment, and a client that checks nextUpdate will probably treat such an answer as long expired.

There is a second effect in the same loop. The variables live outside it, so a handler that leaves them untouched for one entry passes on whatever the previous entry ended with. For the times this is awkward: the second certificate in a request can carry an update time that was only ever stated for the first. Any fallback has to deal with this, because a leftover value looks exactly like a supplied one.

I want a validity period on the server, held as a TimeSpan and exposed as a public property called DefaultValidityPeriod. A TimeSpan says what it means without a unit in the name. It starts at TimeSpan.Zero in the constructor, and zero or a negative value means the feature is off. I considered another bit in FOptions, but a bit can only say yes or no, and the length of the period would still need a home.

Another way is to leave nextUpdate out when it is unset. That would remove the year 1 date, but it would do nothing for an unset thisUpdate and would give clients no hint of how long to keep the answer. It would also change the shape of responses. Filling in the values before AddToReply runs leaves the encoding alone, so that method needs only a fuller comment.

The filling belongs in a small private method, ApplyDefaultValidity, called between the handler and AddToReply. It returns at once when the period is zero or less. Otherwise an unset ThisUpdate becomes the check time, and an unset NextUpdate becomes ThisUpdate plus the period. Unset means equal to default(DateTime), the value the variables are declared with. A handler that assigns some other placeholder date is taken at its word.

To make that test reliable, I set thisUpdate and nextUpdate back to default(DateTime) before each handler call, but only when a period is configured. Doing it unconditionally would be tidier, yet a handler that sets the times once and relies on them carrying over would suddenly get different output. With the feature off, that carrying over stays. The status, the reason and the revocation time are not reset in either mode, since the period says nothing about them.

The check time is taken once, at the start of ReadRequestFromASN1, in UTC. Reading the clock per entry would let two certificates in one response differ by however long the handler takes. Taking it before the handler runs is also the cautious choice, because thisUpdate then never claims knowledge newer than the lookup itself.

Suppose the period is one hour and a request with one entry arrives at 10:00 UTC on 1 May 2024, with a handler that only sets the status. Under the present lines AddToReply receives 0001-01-01 00:00:00 for both times. Under the new ones it receives 10:00 and 11:00 on that day. Now take two entries, where the handler gives 08:00 and 12:00 for the first and nothing for the second. At present the second also goes out with 08:00 and 12:00. With the one-hour period the first keeps its own times and the second gets 10:00 and 11:00.

Partly filled answers need a decision too. If the handler gives only thisUpdate, the period counts from that time and not from the clock. A status known since 08:00 with a one-hour period therefore expires at 09:00, even if it is served at 10:00. That is strict but honest, and the owner can pick a longer period. If only nextUpdate is given, it is kept and thisUpdate becomes the check time. A very large period such as TimeSpan.MaxValue would overflow the addition and throw on every request with an entry whose nextUpdate is unset, so I compare it with the room left before DateTime.MaxValue and stop there.

Existing callers should notice nothing. The program creates the server both with an owner and with no arguments, and both forms keep working, since the constructor signature is untouched and the new field starts at zero. The comments need care, though: the one in the loop about values passing on is no longer the whole story, and the description of OnCertificateCheck should say when the two times may be left out.

A test should first pin the default: with no period, a handler that sets no times yields the same entry as today, and the carrying over between two entries remains. With a period set, it should check that both times are filled, that they differ by exactly the period, and that two untouched entries in one request share them. Further cases are a handler that gives only one of the two times, one that gives both and sees them unchanged, and TimeSpan.MaxValue, which should end at the latest date without an exception. Exact clock values are best checked as lying between readings taken before and after the call.

@@ -89,6 +89,12 @@
 		/// Bit 1 makes ProcessRequest write an explicit version field of 0 into the response data.
 		/// </summary>
 		protected int FOptions;
+
+		/// <summary>
+		/// How long an entry stays valid when the OnCertificateCheck handler leaves its times
+		/// unset; zero or less turns this off, and the times are written as the handler left them.
+		/// </summary>
+		protected TimeSpan FDefaultValidityPeriod;
 		
 		/// <summary>
 		/// The value 32767 means unset; GetSignatureAlgorithm then derives the algorithm from the
@@ -395,7 +401,9 @@
 			}
 
 			// thisUpdate and nextUpdate are always written; nextUpdate goes inside an explicit tag
-			// even when it was never set.
+			// even when it was never set. When a default validity period is configured,
+			// ReadRequestFromASN1 has already filled in the unset times through
+			// ApplyDefaultValidity.
 			outer[2] = WriteGeneralizedTime(ThisUpdate);
 
 			SetLength(ref outer, 4);
@@ -421,6 +429,9 @@
 			short certStatus = 0; 
 			int reason = 0;
 			DateTime revocationTime = default(DateTime), thisUpdate = default(DateTime), nextUpdate = default(DateTime);
+			// Taken once, so every entry that falls back to the default validity period gets the
+			// same times.
+			DateTime checkTime = DateTime.Now.ToUniversalTime();
 			Byte[] extnId = null;
 			Byte[] extnValue = null;
 			Byte[] certBuf = null;
@@ -527,9 +538,18 @@
 
 							// The status variables are declared outside the loop, so a handler
 							// that leaves them untouched passes on the previous entry's values.
+							// With a default validity period, the two update times start unset for
+							// each entry instead, so ApplyDefaultValidity can tell whether the
+							// handler supplied them.
+							if (FDefaultValidityPeriod > TimeSpan.Zero)
+							{
+								thisUpdate = default(DateTime);
+								nextUpdate = default(DateTime);
+							}
 							if (FOnCertificateCheck != null)
 								FOnCertificateCheck(this, hashAlg, nameHash, keyHash, serial, ref certStatus, ref reason,
 									ref revocationTime, ref thisUpdate, ref nextUpdate);
+							ApplyDefaultValidity(checkTime, ref thisUpdate, ref nextUpdate);
 							AddToReply(j, ref certStatus, ref reason, ref revocationTime, ref thisUpdate, ref nextUpdate);
 						}
 						else
@@ -663,6 +683,7 @@
 			FSignatureRequired = false;
 			FProducedAt = DateTime.FromOADate(0);
 			FOptions = 0;
+			FDefaultValidityPeriod = TimeSpan.Zero;
 			FHashAlgorithm = 28929;
 			FSignatureAlgorithm = 32767;
 		}
@@ -915,8 +936,21 @@
 		}
 		
 		/// <summary>
+		/// How long an entry is valid when the OnCertificateCheck handler does not say. An unset
+		/// ThisUpdate becomes the time the request is processed, and an unset NextUpdate becomes
+		/// ThisUpdate plus this period. TimeSpan.Zero, the default, writes the times exactly as
+		/// the handler left them.
+		/// </summary>
+		public TimeSpan DefaultValidityPeriod
+		{
+			get { return FDefaultValidityPeriod; }
+			set { FDefaultValidityPeriod = value; }
+		}
+
+		/// <summary>
 		/// Required: ProcessRequest refuses to run without a handler, and the handler sets each
-		/// entry's status, reason and times.
+		/// entry's status, reason and times. When DefaultValidityPeriod is set, the handler may
+		/// leave ThisUpdate and NextUpdate at default(DateTime) to have them filled in.
 		/// </summary>
 		public event TSBCertificateOCSPCheckEvent OnCertificateCheck
 		{
@@ -948,6 +982,29 @@
 				parts[1] = WritePrimitive(160, reasonBuf);
 			}
 			return WritePrimitiveSeq(161, parts);
+		}
+
+		/// <summary>
+		/// Completes the times of one entry when a default validity period is set. A time counts
+		/// as unset only while it equals default(DateTime); any other value is kept.
+		/// </summary>
+		private void ApplyDefaultValidity(DateTime CheckTime, ref DateTime ThisUpdate, ref DateTime NextUpdate)
+		{
+			if (FDefaultValidityPeriod <= TimeSpan.Zero)
+				return;
+
+			if (ThisUpdate == default(DateTime))
+				ThisUpdate = CheckTime;
+
+			if (NextUpdate == default(DateTime))
+			{
+				// The period counts from ThisUpdate, which the handler may have set to an earlier
+				// time. A period reaching past the last representable date ends there.
+				if (FDefaultValidityPeriod > DateTime.MaxValue - ThisUpdate)
+					NextUpdate = DateTime.MaxValue;
+				else
+					NextUpdate = ThisUpdate + FDefaultValidityPeriod;
+			}
 		}
 
 		/// <summary>
